The formula box can only restrict its evaluated result to "not negative". Many fields need a tighter range, such as a percentage between 0 and 100 or a quantity that must be at least 1. Today every form has to check the result again after reading it. When the result is out of range, the box still shows a valid formula.

The box should optionally enforce a lower and an upper bound on the evaluated value. A value outside the range should be flagged in red with a message that names the bound, just like a negative value. It should also be treated as invalid wherever the box reports its formula or value. Boxes that set no bounds must behave exactly as they do now.

The only check on the evaluated number is the AllowNegative test. It appears twice. In GetFormulaValue, the value the evaluator returns is compared with zero, and NaN is returned when AllowNegative is false and the value is below zero. In IsFormulaValid the same test sets errMsg to "输入值不允许为负。" and returns false. Otherwise it returns true, and the comment there says that zero always passes. Any other limit on the number, such as a ceiling of 100 or a floor of 1, cannot be expressed. The box therefore accepts and colours as valid a formula whose value the form will reject anyway.

I want two designer-visible properties, MinValue and MaxValue, beside AllowNegative. They follow the same pattern as the existing options: auto-properties with DefaultValue and Description attributes, and Chinese summaries. The open question is how to express "no limit". A nullable double would be the obvious choice elsewhere. In this file, though, "not a number" already means "nothing valid here", because GetFormulaValue returns double.NaN for every failure. NaN as the "unbounded" marker fits that convention. It also works as a DefaultValue attribute argument, because double.NaN is a constant. The constructor already sets AllowNegative and AllowDecimal to match their DefaultValue attributes, so it also has to set both bounds to NaN. Otherwise the auto-properties would start at 0, which would silently forbid every positive value. The constructor comment that lists what is set there needs to mention this.

The range test must be applied in two places, the same two that test AllowNegative. Copying three conditions into both spots invites the two from drifting apart, so I move the value checks into one private helper, IsValueInRange. It takes the value and a ref errMsg, in the same shape as IsFormulaValid. IsFormulaValid returns the helper's result directly after a successful evaluation. GetFormulaValue calls it with a throwaway message string and returns NaN when it fails. GetFormulaValue already discards the evaluator's message, so discarding the range message there is consistent.

Inside the helper, the AllowNegative test comes first, with its message text unchanged. A negative value in a box with AllowNegative false still reports "输入值不允许为负。" even when MinValue is, say, -10. Then come the lower bound and the upper bound, each skipped when its property is NaN. The comparisons are strict (value < MinValue, value > MaxValue), so the bounds themselves are allowed. A box for 0 to 100 should accept exactly 100. The messages follow the tone of the existing one: "输入值不允许小于" or "输入值不允许大于", followed by the bound and "。". The bound is formatted with the plain ToString of double, which follows the current culture. That is what a user of that machine would type back anyway.

Take MaxValue set to 100 and the text "60+50". The evaluator presumably yields 110. Today the box shows it in the normal window-text colour, Formula returns "60+50", and GetFormulaValue returns 110. With the new lines, IsFormulaValid fails with "输入值不允许大于100。". The error icon shows that text and the text turns red, because OnTextChanged already reacts to any false from IsFormulaValid. The Formula getter returns "" and GetFormulaValue returns NaN. With MinValue 1 and the text "2-2", the value 0 used to pass unconditionally. Now it fails with "输入值不允许小于1。". That is why the old comment about zero always passing has to go.

The Formula setter goes through IsFormulaValid as well. An out-of-range formula assigned in code is therefore ignored without notice, just as an unparsable one is today. Callers will notice this. Bounded boxes now refuse such assignments and report an empty Formula for out-of-range text. With both bounds left at NaN, every path reduces to the AllowNegative test it had before, so existing boxes see no difference.

I considered folding the range into AllowNegative by making it a special case of MinValue = 0. That would change the meaning of an existing public property and its defaults, and designer-serialised forms probably set AllowNegative explicitly. Keeping AllowNegative as it is and adding the bounds beside it is the compatible route.

Setting MinValue above MaxValue is not rejected. Every value then fails one of the two tests, which is visible at once in the box. Throwing from a setter that the designer assigns property by property would be worse, because an intermediate state during initialisation could trip it. I leave it unguarded.

Changing a bound does not re-validate the current text until it next changes. That matches how AllowNegative behaves today, since its setter is a bare auto-property. It is a known limitation rather than something new. Forms normally set these options before the user types, so I keep the setters as plain auto-properties.

Infinite results from something like a division by zero depend on what FormalCount returns for them, which I have not checked here. If it hands back infinity as a success, MaxValue now catches positive infinity and MinValue catches negative infinity. That is probably an improvement rather than a risk.

The file header says that AllowNegative is checked against the evaluated value while the other options only filter keystrokes. That sentence has to name the two bounds as well, or it becomes misleading about which options affect validation.

A test should pin down several cases. A default box still accepts "60+50" with value 110. With MaxValue 100, "60+50" fails with the upper-bound message, Formula returns "" and GetFormulaValue returns NaN. Exactly 100 passes. With MinValue 1, "2-2" fails and "1" passes. AllowNegative false combined with MinValue -10 still gives the negative message for "-3". Assigning an out-of-range value through Formula leaves Text unchanged.

@@ -5,8 +5,8 @@
  * rest to a FormalCount instance shared by all boxes. A failure shows a message through the box's
  * own ErrorProvider and turns the text red. Formula and GetFormulaValue run the same
  * strip-and-evaluate path and return empty text or NaN when it fails. AllowDecimal, AllowRemark
- * and OnlySimpleOperator only filter keystrokes, while AllowNegative is checked against the
- * evaluated value.
+ * and OnlySimpleOperator only filter keystrokes, while AllowNegative, MinValue and MaxValue are
+ * checked against the evaluated value; a bound left as NaN is not enforced.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +27,12 @@
         {
             // Each instance owns its ErrorProvider; AllowNegative and AllowDecimal are set true to
             // match their DefaultValue attributes, while AllowRemark and OnlySimpleOperator stay
-            // false.
+            // false. MinValue and MaxValue start as NaN, meaning the value is not bounded.
             errText = new ErrorProvider();
             AllowNegative = true;
             AllowDecimal = true;
+            MinValue = double.NaN;
+            MaxValue = double.NaN;
         }
 
         /// <summary>
@@ -53,6 +55,32 @@
         [DefaultValue(true)]
         public bool AllowNegative
         {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 计算式的计算值允许的最小值，非数字值表示不限制。
+        /// </summary>
+        [DefaultValue(double.NaN)]
+        [Description("指示输入的计算式的计算值允许的最小值，非数字值表示不限制。")]
+        public double MinValue
+        {
+            // Checked after AllowNegative against the evaluated value; the bound itself is
+            // accepted, and NaN switches the check off.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 计算式的计算值允许的最大值，非数字值表示不限制。
+        /// </summary>
+        [DefaultValue(double.NaN)]
+        [Description("指示输入的计算式的计算值允许的最大值，非数字值表示不限制。")]
+        public double MaxValue
+        {
+            // Checked against the evaluated value; the bound itself is accepted, and NaN
+            // switches the check off.
             get;
             set;
         }
@@ -137,7 +165,8 @@
                 // are used.
                 if (formulaEvaluate.CountStr(tmpSrc, ref tmpValue, ref result))
                 {
-                    if (!AllowNegative && tmpValue < 0)
+                    string rangeMsg = null;
+                    if (!IsValueInRange(tmpValue, ref rangeMsg))
                     {
                         return double.NaN;
                     }
@@ -289,6 +318,30 @@
         }
 
         /// <summary>
+        /// Applies AllowNegative, MinValue and MaxValue to an evaluated value; errMsg is written
+        /// only on failure.
+        /// </summary>
+        private bool IsValueInRange(double value, ref string errMsg)
+        {
+            if (!AllowNegative && value < 0)
+            {
+                errMsg = "输入值不允许为负。";
+                return false;
+            }
+            if (!double.IsNaN(MinValue) && value < MinValue)
+            {
+                errMsg = "输入值不允许小于" + MinValue.ToString() + "。";
+                return false;
+            }
+            if (!double.IsNaN(MaxValue) && value > MaxValue)
+            {
+                errMsg = "输入值不允许大于" + MaxValue.ToString() + "。";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// errMsg is written only on failure; callers pass null and read it when false is returned.
         /// </summary>
         private bool IsFormulaValid(string formula, ref string errMsg)
@@ -304,17 +357,9 @@
                 string tmpSrc = Regex.Replace(formula, @"【.*?】", "");
                 if (formulaEvaluate.CountStr(tmpSrc, ref tmpValue, ref errMsg))
                 {
-                    // A negative result fails only when AllowNegative is false; zero always
-                    // passes.
-                    if (!AllowNegative && tmpValue < 0)
-                    {
-                        errMsg = "输入值不允许为负。";
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    // A result rejected by AllowNegative, MinValue or MaxValue fails with the
+                    // matching message; the bounds themselves pass.
+                    return IsValueInRange(tmpValue, ref errMsg);
                 }
                 else
                 {
